The clearance used by a neighbour lookup is fixed when the space is built. GetHits always widens by half of it, so a caller that needs a wider gap for one lookup can miss objects, and one that needs a narrower gap gets many it must throw away. Let callers pass a clearance, as an extra last argument to every form of GetHits, and get at least every object registered within that distance per axis. A clearance of zero or less means no extra reach. Existing calls, and everything that registers objects, must behave as they do today.

GetHits comes in four forms: a rectangle struct, a rectangle class, a point, and four edge values. The first three only unpack their argument and call the fourth. The fourth pushes both corners outward by _maximumClearanceHalf, turns them into cell numbers with PointToMortonNumber and lists the cells between them with Enum. None of the forms lets the caller say how far away an object may be and still matter.

The distance comes from the constructor alone. The comment on _maximumClearanceHalf says that it is half the clearance, truncated, and that Add, GetHits and AddAndGetHits all put it around their rectangles. So the design splits one clearance in two: half sits on the registered object and half on the query. Together they cover the constructor's figure, less one unit when that figure is odd.

That works when every lookup needs the same gap. It stops working when one lookup needs more, because objects beyond the built-in reach can sit in cells that are never scanned. It is wasteful when a lookup needs less, because the query half is still applied. The space is built with a clearance of 0 by both PCBDivisionedSpace and DivisionedSpace, so lookups there have no margin at all beyond the size of a cell.

A caller can work around this by inflating the rectangle before calling GetHits, but that is easy to get wrong. The call widens the inflated rectangle again by the stored half, and the registered objects already carry another half. The caller would have to know the constructor value and the truncation rule to inflate by the right amount. That arithmetic belongs next to the field that causes it.

So I give each GetHits form a counterpart with a trailing clearance, meaning the full distance and not half of it. The registered side already contributes _maximumClearanceHalf, so the query only has to supply the rest, which is clearance minus _maximumClearanceHalf. When the requested clearance is smaller than the half, the remainder is negative. I cut it off at zero with Math.Max, because a negative widening would shrink the rectangle and, for a point, turn its corners round.

Widening by half of the requested clearance looks tidier but is wrong. Registrations hold half of the constructor value, not half of the requested one. In a space built with 0, a request for 40 would reach only 20 and silently miss objects between 20 and 40 away. Using the full requested clearance would be safe but too generous whenever the constructor value is not zero, because the registered half would be counted on top.

Take a space built with clearance 0, with cells 10 wide, X starting at 0, and rows that agree. An object is registered from x 50 to 55, so it sits in column 5. A lookup from x 10 to 15 today widens by 0, scans column 1 only and does not return it, and there is no way to ask for more. With a clearance of 40 the right edge goes to 55, the scan reaches column 5 and the object comes back. With a clearance of 30 the right edge is 45, the scan stops at column 4 and the object stays out, which is right because the gap is 35.

Now take the same cells with a constructor clearance of 100, so the stored half is 50. An object from x 130 to 135 is registered over 80 to 185, from column 8 on. A lookup from 40 to 45 today widens by 50, ends at 95 in column 9 and returns the object, although the gap is 85. With a clearance of 20 the extra widening is 0, the scan ends at column 4 and the object is left out. With a clearance of 85 the extra is 35, the right edge is exactly 80 in column 8, and the object is found.

Odd constructor values deserve a thought. With 5 the stored half is 2, so a plain GetHits reaches 2 on each side, 4 in total. Passing 5 explicitly widens the query by 3 and so covers the full 5. The two calls can therefore differ by one unit in which cells they scan. I leave the plain call as it is, because changing its rounding would alter results that callers get now, and the new argument promises the distance it names.

The promise is one-sided. Cells are coarse, so objects farther away than the clearance can still come back when they share a scanned cell, just as they do now. The half already placed around registered objects also cannot be taken off by a query. The documentation on the new forms has to say this, so nobody takes the result for an exact distance check.

To keep one scan, I move the body of the four-edge GetHits into a private CollectHits that takes the widening amount. The plain form passes _maximumClearanceHalf, so its corners are computed from the same expressions as before, and the clearance form passes the remainder. The set that keeps one copy of an object found in several cells then serves both. A second copy of the loop would be shorter to write today but would invite the two to drift apart.

I leave AddAndGetHits and Add alone. The remainder calculation is only correct if every registration carries the same stored half, so a per-call clearance on registration would break it. AddAndGetHits also uses a single range for storing and reading, and splitting that is a separate question. Two existing comments need care: the overview and the field comment both say that GetHits adds half the constructor clearance, which stops being true for every form of it.

For compatibility, the existing signatures stay, and the new ones differ in argument count from the forms that take the same leading arguments. The call in DivisionedSpace that passes a PointL still picks the point form. PCBDivisionedSpaceClearance inherits from this class over int, so I still have to check that it does not declare a GetHits with the same parameters; if it does, that should only cause a hiding warning. Extremely large clearances can overflow the long arithmetic, as extreme coordinates can today, and I do not treat them specially.

Tests should pin both worked examples at their boundaries: clearance 40 against 30 in the space built with 0, and clearance 85 against 20 in the space built with 100. A clearance of 0 and a negative one should give the same objects, without an exception. The struct, class and point forms should each agree with the four-edge form for the same clearance. Finally, the plain forms should return what they return now, including for an odd constructor clearance.

@@ -3,7 +3,9 @@
  * point can be found without scanning them all. Each grid cell is numbered by interleaving the
  * bits of its column and row index (a Morton number), and ObjectsDic holds one lazily created
  * collection per cell number. Add, GetHits and AddAndGetHits widen the query rectangle by half the
- * clearance given to the constructor. They turn its two corners into cell numbers with
+ * clearance given to the constructor; the GetHits overloads that take a clearance of their own
+ * widen only by what that clearance needs beyond the half already put around each registered
+ * object. They turn its two corners into cell numbers with
  * PointToMortonNumber and list every cell between them with Enum. All calls share the one
  * ObjectsDic array, so each query sees every earlier registration.
  */
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Half the clearance, truncated, so a clearance of 5 gives 2; it is added around
-        /// rectangles in Add, GetHits and AddAndGetHits but not in GetAreaIndexes.
+        /// rectangles in Add, AddAndGetHits and the GetHits overloads without a clearance, but not
+        /// in GetAreaIndexes. The GetHits overloads with a clearance subtract it from that
+        /// clearance, because every registered object already carries it.
         /// </summary>
         private long _maximumClearanceHalf;
 
@@ -276,6 +280,18 @@
         }
 
         /// <summary>
+        /// 矩形領域とクリアランスを指定して、指定矩形領域からクリアランス以内にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
+        /// 最小空間単位で絞り込むため、クリアランスより離れたオブジェクトが含まれる場合があります。
+        /// </summary>
+        /// <param name="objArea">分割済み領域を取得したい矩形領域</param>
+        /// <param name="clearance">この検索で必要なクリアランス(半分ではなく全体の距離)</param>
+        /// <returns>指定矩形領域の周囲にあるオブジェクト(のコレクション)</returns>
+        public IEnumerable<T> GetHits(LRectangle objArea, long clearance)
+        {
+            return GetHits(objArea.Left, objArea.Top, objArea.Right, objArea.Bottom, clearance);
+        }
+
+        /// <summary>
         /// クラス化された矩形領域を指定して、指定矩形領域の周囲にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
         /// </summary>
         /// <param name="objArea">分割済み領域を取得したい矩形領域</param>
@@ -286,6 +302,18 @@
         }
 
         /// <summary>
+        /// クラス化された矩形領域とクリアランスを指定して、指定矩形領域からクリアランス以内にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
+        /// 最小空間単位で絞り込むため、クリアランスより離れたオブジェクトが含まれる場合があります。
+        /// </summary>
+        /// <param name="objArea">分割済み領域を取得したい矩形領域</param>
+        /// <param name="clearance">この検索で必要なクリアランス(半分ではなく全体の距離)</param>
+        /// <returns>指定矩形領域の周囲にあるオブジェクト(のコレクション)</returns>
+        public IEnumerable<T> GetHits(LRectangleClass objArea, long clearance)
+        {
+            return GetHits(objArea.Left, objArea.Top, objArea.Right, objArea.Bottom, clearance);
+        }
+
+        /// <summary>
         /// 座標を示すポイント構造体を指定して、指定座標の周囲にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
         /// </summary>
         /// <param name="point">矩形領域に変換するポイント構造体</param>
@@ -293,6 +321,18 @@
         public IEnumerable<T> GetHits(LPoint point)
         {
             return GetHits(point.X, point.Y, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 座標を示すポイント構造体とクリアランスを指定して、指定座標からクリアランス以内にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
+        /// 最小空間単位で絞り込むため、クリアランスより離れたオブジェクトが含まれる場合があります。
+        /// </summary>
+        /// <param name="point">矩形領域に変換するポイント構造体</param>
+        /// <param name="clearance">この検索で必要なクリアランス(半分ではなく全体の距離)</param>
+        /// <returns>指定座標の周囲にあるオブジェクト(のコレクション)</returns>
+        public IEnumerable<T> GetHits(LPoint point, long clearance)
+        {
+            return GetHits(point.X, point.Y, point.X, point.Y, clearance);
         }
 
         /// <summary>
@@ -305,7 +345,35 @@
         /// <returns>指定矩形領域の周囲にあるオブジェクト(のコレクション)</returns>
         public IEnumerable<T> GetHits(long left, long top, long right, long bottom)
         {
-            int s = PointToMortonNumber(left - _maximumClearanceHalf, top - _maximumClearanceHalf), e = PointToMortonNumber(right + _maximumClearanceHalf, bottom + _maximumClearanceHalf);
+            return CollectHits(left, top, right, bottom, _maximumClearanceHalf);
+        }
+
+        /// <summary>
+        /// 矩形領域とクリアランスを指定して、指定矩形領域からクリアランス以内にあるオブジェクトを、分割済み空間を参照する事で高速に取得します。
+        /// クリアランスはX方向とY方向のそれぞれに適用されます。0以下の場合、矩形領域は広げられません。
+        /// 最小空間単位で絞り込むため、クリアランスより離れたオブジェクトが含まれる場合があります。
+        /// </summary>
+        /// <param name="left">検索する矩形領域の左エッジのX座標値</param>
+        /// <param name="top">検索する矩形領域の上エッジのY座標値(仮想平面左下始まりの,上下が入れ替わるあの座標)</param>
+        /// <param name="right">検索する矩形領域の右エッジのX座標値</param>
+        /// <param name="bottom">検索する矩形領域の下エッジのY座標値(仮想平面左下始まりの,上下が入れ替わるあの座標)</param>
+        /// <param name="clearance">この検索で必要なクリアランス(半分ではなく全体の距離)</param>
+        /// <returns>指定矩形領域の周囲にあるオブジェクト(のコレクション)</returns>
+        public IEnumerable<T> GetHits(long left, long top, long right, long bottom, long clearance)
+        {
+            // Registered objects were already widened by _maximumClearanceHalf, so the query only
+            // supplies the rest: with a half of 50, a clearance of 85 widens by 35. A clearance
+            // below the half needs nothing more; going negative would shrink the rectangle.
+            return CollectHits(left, top, right, bottom, Math.Max(clearance - _maximumClearanceHalf, 0));
+        }
+
+        /// <summary>
+        /// Gathers every object stored in the cells touched by the rectangle after pushing each of
+        /// its edges outward by widening, which must not be negative.
+        /// </summary>
+        private IEnumerable<T> CollectHits(long left, long top, long right, long bottom, long widening)
+        {
+            int s = PointToMortonNumber(left - widening, top - widening), e = PointToMortonNumber(right + widening, bottom + widening);
             var range = Enum(s, e);
             // An object stored in several of the scanned cells would otherwise be returned more
             // than once; the set keeps one copy.
